The Start Service, Stop Service, Create Shortcut and Remove Shortcut buttons in the About view show their success message whenever the elevated command launches, even when the command fails. For example, Start Service on a machine where the service was never installed waits two seconds and then says the start command was sent. Each of these buttons should report a failure when its command fails, and the shortcut buttons should confirm that the shortcut really exists or is really gone. A command that outlives the wait should be reported as a timeout, not as a plain failure.

All service and shortcut actions go through RunElevated. It starts cmd.exe or powershell.exe with the "runas" verb, waits up to 15 000 ms, and returns true only when the process has exited with code 0. Install and uninstall use that bool: when it is false, they throw an InvalidOperationException and their catch block shows an error. The other four buttons throw the result away. Start calls RunElevated, sleeps for two seconds and then says "Start command sent." Stop, Create Shortcut and Remove Shortcut work the same way, without the sleep. Their catch blocks only run when Process.Start itself throws, which happens when the UAC prompt is declined or the launch fails. Any failure inside the elevated command leads to the success dialog.

The header comment states this on purpose, and so does the comment in BtnStartService_Click. It is still the wrong behaviour for the user. If the service is not installed, is disabled or is already running, sc start exits with a nonzero code, and the user gets an information box telling them to check the status in a moment. Stop has the same problem when the service is missing or not running. The fix for both follows the pattern install and uninstall already use. I test RunElevated's result and throw an InvalidOperationException whose message says what sc did not do. The existing catch blocks already show ex.Message under "Failed to start service:" and "Failed to stop service:", so no new dialog code is needed.

In Start, the two-second Thread.Sleep moves behind the check. It only exists to give the service time before the "check status" hint, so it should not run when sc has already refused. That removes a pointless two-second freeze on the failure path. The success path keeps its sleep and its message exactly as they are.

The shortcut buttons need more than the exit code, because the exit code of their commands may not be reliable. The create command is a single -Command string of several statements joined with semicolons. PowerShell bases the exit code on how the last statement ended, so an earlier statement can fail while the process still exits with 0. On the remove side, cmd's del may leave the exit code at 0 when it cannot find or cannot delete the file, so a zero exit proves little. For both buttons I still treat a false result from RunElevated as a failure. After that I check the file itself: File.Exists(ShortcutPath) must be true after creating and false after removing.

ShortcutPath is a constant, and it is the same string the PowerShell script writes to and the del command targets. The check therefore looks at exactly the file the command acts on. Reading the Public desktop needs no elevation, so File.Exists runs fine in the unelevated app. System.IO is already imported.

The remaining gap is the timeout. At present WaitForExit(15_000) returning false makes RunElevated return false, and that looks the same as a nonzero exit. The service-creation chain of sc create, sc description and sc start can take a while, and the user may leave the UAC prompt open. In that case install reports "sc did not create and start the service." while the command may still be running and may succeed later. The user might then press Install again. I make RunElevated throw a TimeoutException when the wait expires. Its message names the program and says it may still be running. Every caller already wraps RunElevated in a try whose catch prints ex.Message, so this reaches the user as, for example, "Failed to install service:" followed by the timeout text. The one visible change for install and uninstall is this wording in the timeout case. Their messages for a nonzero exit stay the same.

I also considered having RunElevated return the exit code so each button could print it. That would change the signature for all six call sites. It would also push number handling into every caller, and a raw code like that means little to the user in a message box. A bool plus an exception for the one case that is not a real answer keeps the callers simple and keeps install and uninstall unchanged. Sleeping and polling the service state instead of trusting sc's exit code would be a larger change, and it would need an API the file does not use.

Inside RunElevated, the null check on process becomes an early return of false. That keeps the behaviour the old && chain had when Process.Start returns null. The comment about reading ExitCode only after WaitForExit returned true still holds, since the new code reaches process.ExitCode only after the timeout branch. I reword that comment slightly and update the summary so it says that a timeout throws and that true means exit code 0.

Example one: Start Service with no service installed. Today sc start exits nonzero and RunElevated returns false. The result is ignored, the UI blocks for 2000 ms, and the user sees "Start command sent. Check service status in a moment." With the change, the false result throws, nothing sleeps, and the user sees "Failed to start service: sc did not start the service. It may not be installed or may already be running."

Example two: Create Shortcut where PowerShell exits with 0 but no .lnk file appears. Today the user sees "Desktop shortcut created for all users." With the change, File.Exists(ShortcutPath) is false, and the error box shows "Failed to create shortcut:" followed by "The shortcut was not found at" and the path, plus the existing hint to run as Administrator. Remove Shortcut when the file is already gone still ends in "Desktop shortcut removed.", because the file is absent, and that is the outcome the user asked for.

Stop on a service that is not running now shows an error instead of "Stop command sent." That is arguably stricter than before, but the message says it may not be running, so the user learns the actual state. It is better than being told a command was sent that sc rejected.

Comments that become false must change. The header paragraph currently says start, stop and the shortcut buttons show their message whenever RunElevated returns without throwing. It will instead say that every button turns a false result into an exception, that the shortcut buttons also check the file, and that a timeout is reported as such. The comment in BtnStartService_Click that says the bool result is not checked is replaced by one that explains why only a zero exit leads to the "sent" message. I extend the shortcut comments to explain why the file check is there.

A test should cover RunElevated's three outcomes: exit 0 gives true, a nonzero exit gives false, and a process still running at 15 000 ms throws TimeoutException. For the buttons, a manual check is the practical route. Start and Stop with no service installed should each show an error box, and Start should not freeze for two seconds first. Create Shortcut should succeed only when the .lnk file exists afterwards. Remove Shortcut should succeed only when the file is gone.

The success texts, titles and icons of all four buttons stay the same, and so do the confirmation prompts before uninstall and remove. Install keeps its "sc did not create and start the service." message and uninstall keeps "sc did not delete the service." when the exit code is nonzero. LoadLog and Open Folder are not involved. MainWindow builds the view with new AboutView(_vm), and that constructor is unchanged.

@@ -3,9 +3,9 @@
  * desktop shortcut for all users. LoadLog checks two log paths in a fixed order and fills the text
  * box from the first one that exists. The service and shortcut buttons each build a command line
  * for cmd.exe or powershell.exe and hand it to RunElevated, which starts it through a UAC prompt
- * and waits for it. Install and uninstall turn a false result into an exception, so their catch
- * block reports it. Start, stop and the shortcut buttons show their message whenever RunElevated
- * returns without throwing.
+ * and waits for it. Every button turns a false result into an exception, so its catch block
+ * reports it; the shortcut buttons also check that the .lnk file exists or is gone afterwards,
+ * and a command that does not finish within RunElevated's wait is reported as a timeout.
  */
 using System;
 using System.Diagnostics;
@@ -156,11 +156,13 @@
     {
         try
         {
-            // The bool result is not checked, so only a declined prompt or a launch error reaches
-            // the catch; a nonzero sc exit still leads to the "sent" message.
-            RunElevated("cmd.exe", $"/c sc start {ServiceName}");
+            // sc start exits nonzero when the service is missing, disabled or already running,
+            // so only a zero exit leads to the "sent" message.
+            if (!RunElevated("cmd.exe", $"/c sc start {ServiceName}"))
+                throw new InvalidOperationException(
+                    "sc did not start the service. It may not be installed or may already be running.");
             // Blocks the UI thread for two seconds before the message suggests checking the
-            // status.
+            // status; a failed start skips the wait.
             Thread.Sleep(2000);
             MessageBox.Show("Start command sent. Check service status in a moment.",
                 "Service", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -176,7 +178,11 @@
     {
         try
         {
-            RunElevated("cmd.exe", $"/c sc stop {ServiceName}");
+            // sc stop exits nonzero when the service is missing or not running, which is
+            // reported instead of the "sent" message.
+            if (!RunElevated("cmd.exe", $"/c sc stop {ServiceName}"))
+                throw new InvalidOperationException(
+                    "sc did not stop the service. It may not be installed or may not be running.");
             MessageBox.Show("Stop command sent.",
                 "Service", MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -228,9 +234,13 @@
                 $"$s.Save()";
 
             // Runs elevated because the shortcut is written to the Public desktop, which is shared
-            // by all users.
-            RunElevated("powershell.exe",
-                $"-NoProfile -NonInteractive -Command \"{psScript}\"");
+            // by all users. PowerShell may exit with 0 even when an earlier statement in -Command
+            // failed, so the file itself is checked as well.
+            if (!RunElevated("powershell.exe",
+                    $"-NoProfile -NonInteractive -Command \"{psScript}\""))
+                throw new InvalidOperationException("PowerShell did not create the shortcut.");
+            if (!File.Exists(ShortcutPath))
+                throw new InvalidOperationException($"The shortcut was not found at {ShortcutPath}.");
 
             MessageBox.Show(
                 "Desktop shortcut created for all users.\n\n" +
@@ -259,7 +269,12 @@
         try
         {
             // The path is quoted because the shortcut file name contains spaces.
-            RunElevated("cmd.exe", $"/c del \"{ShortcutPath}\"");
+            // del may leave the exit code at 0 when the file cannot be deleted, so the file is
+            // checked afterwards as well; a shortcut that is already gone counts as removed.
+            if (!RunElevated("cmd.exe", $"/c del \"{ShortcutPath}\""))
+                throw new InvalidOperationException("del did not remove the shortcut.");
+            if (File.Exists(ShortcutPath))
+                throw new InvalidOperationException($"The shortcut is still present at {ShortcutPath}.");
             MessageBox.Show("Desktop shortcut removed.", "Done",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -273,7 +288,8 @@
     /// <summary>
     /// The "runas" verb only works with UseShellExecute = true. If the UAC prompt is declined,
     /// Process.Start throws, and callers report that as a failure. The wait is capped at 15 s on
-    /// the UI thread; true means the command exited with code 0 within it.
+    /// the UI thread; a command still running after that throws a TimeoutException, so it is not
+    /// mistaken for one that failed. True means the command exited with code 0.
     /// </summary>
     private static bool RunElevated(string fileName, string arguments)
     {
@@ -284,8 +300,13 @@
             CreateNoWindow  = false,
         };
         using var process = Process.Start(psi);
-        // Short-circuiting reads ExitCode only after WaitForExit returned true, because reading it
-        // on a process that is still running throws.
-        return process != null && process.WaitForExit(15_000) && process.ExitCode == 0;
+        if (process == null)
+            return false;
+        // ExitCode is read only after WaitForExit returned true, because reading it on a process
+        // that is still running throws.
+        if (!process.WaitForExit(15_000))
+            throw new TimeoutException(
+                $"The elevated {fileName} did not finish within 15 seconds and may still be running.");
+        return process.ExitCode == 0;
     }
 }
